When a test in this suite goes wrong, the failure says almost nothing. A wait that never reaches its condition ends in a bare "expected true" assertion, with no word of how long it ran or what the game was showing. Tapping a button, style or object that is not there throws a null-reference or empty-sequence exception from deep inside the helper. Failures should explain themselves: say how many frames a wait ran, and list what was drawn on screen, or which objects exist, when the thing to tap is missing. Tests that pass today must behave exactly as before.

This base class is what every game test stands on. It loads scenes, runs frames, taps things and reads back what the game drew, kept and printed. The scenario helpers are where tests spend their time. `PlayUntil` taps the largest target each frame until a condition holds. `FramesUntil` just runs frames. `TapButton`, `TapStyle` and `TapObject` find something and tap it. All of them work well when things go right. When they go wrong, the person reading the failure gets very little.

Take the waits first. Both loops run `for (int i = 0; i < limit && !condition(); i++)` and end with `Assert.True(condition())`. If `FramesUntil(() => Showing("Phoenix Lost!"))` never sees that text within the default limit of 20000, the test fails with xunit's plain true/false message. It does not say how many frames ran. It does not say what was on screen when the wait gave up. The loop counter `i` is scoped to the `for`, so the frame count is gone by the time the assertion runs. The screen holds the most useful clue. Maybe the game showed "Day: 1 / 30" and a pause style and never moved on. Maybe it showed a dialog nobody dismissed. Yet nothing of it reaches the message.

The tap helpers are worse, because they do not fail as assertions at all. `TapButton` passes `Shown(text)` straight into `TapDrawn`. `Shown` is a `FirstOrDefault`, so a missing label gives null, and `TapDrawn` then throws a NullReferenceException on `d.Rect`. A call such as `TapButton("Start Nightmare")` on a screen without that button fails that way, and the stack trace points at the helper, not the test's mistake. `TapStyle` uses `First`, so a missing style throws "Sequence contains no elements". `TapObject` calls `Object(name).transform`, and `Object` is also a `FirstOrDefault`, so a missing name is another null dereference.

What I want is one way to describe the screen, used by every one of these failures. The file already knows what a drawn element looks like. `Engine.Drawn` yields `Drawn` items with `Text`, `Style`, `Enabled` and `Rect`, and the helpers filter it by text and by style. I'll add an `OnScreen()` helper that joins every drawn element into one line. An element with text and a style shows as its quoted text with its style in brackets after it. An element with only a style shows as the style in parentheses. A disabled element gets "disabled" after it. If nothing was drawn it says so, so an empty frame is not mistaken for an empty message. I can't call it `Screen`, because `UnityEngine.Screen` is already used in `TapDrawn` for `Screen.height`, and a member of that name would shadow it there.

For the waits I'll keep the loop counter in a variable declared before the loop, so it is still around afterwards. The final assertion then carries a message built by a small `Waited` helper. It gives the verb, the number of frames that ran, and `OnScreen()`. `PlayUntil` says "Played" and `FramesUntil` says "Ran", so the message also tells which kind of wait failed. Once the loop gives up, that count equals `limit`. If the condition held early the assertion passes, and the message is built once and thrown away. That is cheap next to thousands of frames.

For the taps I'll fetch the element first and assert it is there, with a message naming what was sought and what was shown. Then I tap it as before. `TapStyle` switches from `First` to `FirstOrDefault` so the assertion runs instead of the LINQ exception. A missing `TapObject` target is a scene problem, not a screen one, so its message lists the names from `Engine.Objects` instead. That is the same collection `Object` already searches.

I considered making `Shown` itself throw when nothing matches. But `Showing` is built on `Shown(text) != null`, and tests use `Showing` as a plain question inside conditions like `() => Showing("Day: 2 / 30")`. Throwing there would break every wait. The check belongs in the helpers that must have something to act on. I also thought about refusing to tap a disabled button. Some tests may well tap disabled controls on purpose to prove nothing happens, and this change should only alter how failures read. So `TapDrawn` stays as it is, and the description just marks disabled elements so a reader can tell.

Signatures stay as they are. `PlayUntil`, `FramesUntil`, `TapButton`, `TapStyle` and `TapObject` take the same arguments, and callers such as `TapStyle("PauseButtonGUIStyle")`, `TapButton("Start Nightmare")` and `TapObject("Trap 1")` compile and act the same. A passing call still runs the same frames and taps at the same points. Only the failing path changes. Where it threw a NullReferenceException or InvalidOperationException before, it now fails an xunit assertion. Both fail the test, so no test that passes today starts failing.

Here are two examples. Suppose `FramesUntil(() => Showing("Phoenix Lost!"))` never succeeds. Today the report is just the true/false failure. With the new lines it reads "Ran 20000 frames without the condition holding. Shown: " followed by each drawn element. Now suppose `TapButton("Start Nightmare")` runs while the menu is not up. Today it is a NullReferenceException inside `TapDrawn`. With the new lines it reads "No "Start Nightmare" to tap. Shown: " and the list. For `TapStyle` with an unknown style the message starts "No (style) to tap" in the same form.

There are a few edge cases. `Text` or `Style` may be null or empty on some elements. `Style` is probably empty for plain labels, and `Text` for icon buttons. So the description checks both with `string.IsNullOrEmpty` and never prints empty quotes or brackets. If both are empty, the element shows as "()", which at least counts it. The join uses `string.Join` over a `ToArray()`, which works on every framework the test project is likely to target, so no new import is needed. `Assert.True` with a user message is part of the xunit API already in use.

The header comment says what each test reads. I'll extend it to say that failures describe what was shown. The summary of `PlayUntil` gains a sentence about what a failed wait reports, and `FramesUntil` gains a summary saying the same, so the comments match the behaviour. To pin this down, a test could call `TapButton` with a label that is not drawn and check that the assertion message contains both the label and some text the screen really shows. Another could call `FramesUntil` with a small limit and an impossible condition and check that the frame count appears in the message.

@@ -1,5 +1,6 @@
 // Each test starts from a clean engine and a fresh data folder, with the scenes that the start
-// builds, and reads what the game shows, keeps and prints.
+// builds, and reads what the game shows, keeps and prints. When a wait or a tap fails, the failure
+// says how long it waited and what was on screen, so the test that broke explains itself.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,24 +40,34 @@
 
 	protected static void Frames(int count) { Host.Run(new[] { "frames", count.ToString() }); }
 
-	/// <summary>Runs frames, tapping the largest grown target in each, until the condition holds.</summary>
+	/// <summary>Runs frames, tapping the largest grown target in each, until the condition holds.
+	/// If it never does, fails saying how many frames were played and what was last shown.</summary>
 	protected static void PlayUntil(Func<bool> condition, int limit = 20000)
 	{
-		for (int i = 0; i < limit && !condition(); i++)
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++)
 		{
 			Host.TapLargestTarget();
 			Engine.Frame();
 		}
-		Assert.True(condition());
+		Assert.True(condition(), Waited("Played", frames));
 	}
 
+	/// <summary>Runs frames until the condition holds; if it never does, fails saying how many ran and what was last shown.</summary>
 	protected static void FramesUntil(Func<bool> condition, int limit = 20000)
 	{
-		for (int i = 0; i < limit && !condition(); i++)
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(condition());
+		Assert.True(condition(), Waited("Ran", frames));
+	}
+
+	/// <summary>Says how long a wait ran and what the last frame drew, for when its condition never held.</summary>
+	static string Waited(string how, int frames)
+	{
+		return how + " " + frames + " frames without the condition holding. Shown: " + OnScreen();
 	}
 
 	protected static Drawn Shown(string text)
@@ -70,6 +81,22 @@
 
 	protected static bool ShowingStyle(string style) { return Engine.Drawn.Any(d => d.Style == style); }
 
+	/// <summary>Describes everything drawn in the last frame, for failure messages.</summary>
+	protected static string OnScreen()
+	{
+		if (!Engine.Drawn.Any()) return "nothing was drawn";
+		return string.Join("; ", Engine.Drawn.Select(d => Describe(d)).ToArray());
+	}
+
+	static string Describe(Drawn d)
+	{
+		string what;
+		if (string.IsNullOrEmpty(d.Text)) what = "(" + d.Style + ")";
+		else if (string.IsNullOrEmpty(d.Style)) what = "\"" + d.Text + "\"";
+		else what = "\"" + d.Text + "\" [" + d.Style + "]";
+		return d.Enabled ? what : what + " disabled";
+	}
+
 	/// <summary>Taps the middle of what was drawn (IMGUI's y runs down, a tap's y up), then runs that frame.</summary>
 	protected static void TapDrawn(Drawn d)
 	{
@@ -77,9 +104,19 @@
 		Engine.Frame();
 	}
 
-	protected static void TapButton(string text) { TapDrawn(Shown(text)); }
+	protected static void TapButton(string text)
+	{
+		Drawn d = Shown(text);
+		Assert.True(d != null, "No \"" + text + "\" to tap. Shown: " + OnScreen());
+		TapDrawn(d);
+	}
 
-	protected static void TapStyle(string style) { TapDrawn(Engine.Drawn.First(d => d.Style == style)); }
+	protected static void TapStyle(string style)
+	{
+		Drawn d = Engine.Drawn.FirstOrDefault(e => e.Style == style);
+		Assert.True(d != null, "No (" + style + ") to tap. Shown: " + OnScreen());
+		TapDrawn(d);
+	}
 
 	protected static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
@@ -87,7 +124,10 @@
 
 	protected static void TapObject(string name)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Object(name).transform.position);
+		GameObject o = Object(name);
+		Assert.True(o != null, "No object \"" + name + "\" to tap. Objects: "
+			+ string.Join(", ", Engine.Objects.Select(e => e.name).ToArray()));
+		Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
 		Engine.Tap(p.x, p.y);
 		Engine.Frame();
 	}
